The image control takes its enabled state from the root, but a disabled image is drawn exactly like an enabled one, so nothing on screen tells the user that this part of the view is inactive. Let the code or style that hosts the image choose how faint it becomes while disabled, as a fraction between 0 and 1, with anything outside that range refused. Any opacity already set on the control must still count, and must return in full once the image is enabled again. Unless someone opts in, images must look as they do today.

The constructor binds IsEnabled one way to the root, so the control already knows when it is inactive. That knowledge goes nowhere on screen. The control is a plain WPF Image, which has no template and no built-in disabled look, so flipping IsEnabled changes hit testing and input but not a single pixel. The remaining bindings cover source, margin and stretch, and none of them depends on the enabled state.

Opacity is the natural lever, because it works for any kind of ImageSource. Converting the picture to grey would mean building a second source from Core.Source, which only works for bitmaps and would compete with the existing Source binding. A value on Core would also fit the binding pattern, but it would mean extending IUDVImage and every implementation of it for something that is a matter of presentation. A dependency property on the control, DisabledOpacity, keeps the choice with whoever hosts the image and lets a style set it.

The obvious way to apply it is to write Opacity when IsEnabled changes, and I don't want that. A local write overwrites whatever the host assigned, including a binding, and then I would have to remember the old value and guess whether it had changed in the meantime. Coercion avoids all of this. WPF keeps the base value of Opacity and hands it to the callback each time, so the callback returns the base value while the image is enabled and the base value times DisabledOpacity while it is not. Because the input is always the base value, repeated toggling cannot compound the fading.

Take an image with Opacity left at 1.0 and DisabledOpacity set to 0.4. Today, when the root becomes disabled, the effective opacity stays 1.0; with coercion it becomes 0.4 and goes back to 1.0 on enabling. If the host has set Opacity to 0.5, the disabled value is 0.2 instead of 0.5, and 0.5 returns afterwards. Setting Opacity to 0.8 while the image is disabled gives 0.32 at once and 0.8 once it is enabled.

Coercion only runs when Opacity itself is set or when it is asked for, so two other triggers are needed. The constructor subscribes to IsEnabledChanged before it creates the IsEnabled binding, so a change the binding makes is caught from the start. The event also fires when a disabled parent turns the image off, which is the right moment to fade as well. The second trigger is DisabledOpacity itself, whose change callback coerces Opacity so that a new factor shows immediately on an image that is already disabled. The subscription is the control listening to itself, so it keeps nothing else alive.

Attaching the coercion means overriding the metadata of OpacityProperty for this type, in a static constructor. The override has to use UIPropertyMetadata, because WPF rejects metadata less derived than what the property already carries, and a bare PropertyMetadata would throw at type initialisation. The default I pass is 1.0, the same as UIElement uses, and WPF merges the base change callback, so rendering still reacts to Opacity as usual.

The default of DisabledOpacity is 1.0, which multiplies to the same value and leaves every existing image unchanged. UDVWpfControl creates the image with just the root and then assigns Core, and that keeps working with no new argument. The range is enforced by a validation callback, so 1.5, a negative number or NaN is refused when it is set rather than silently clamped; NaN fails because both comparisons are false for it.

A test should pin that a disabled image with nothing configured reports Opacity 1.0, that 0.5 with a factor of 0.4 gives 0.2 within a small tolerance and returns to 0.5, that changing the factor while disabled takes effect straight away, and that setting 1.5 throws an ArgumentException. It has to run on an STA thread, as WPF elements require.

@@ -3,7 +3,8 @@
  * setting is a one-way binding made in the constructor: IsEnabled follows the root, and Source,
  * Margin, Stretch and StretchDirection follow properties of Core. The bindings use the control
  * itself as source with paths through Core, so replacing Core re-resolves them, and OnCoreChanged
- * needs no code of its own.
+ * needs no code of its own. The disabled look is the one setting that is not a binding: while
+ * IsEnabled is false, Opacity is coerced to its own value times DisabledOpacity.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -22,12 +23,22 @@
     {
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register("Core", typeof(IUDVImage), typeof(UDVWpfImage), new PropertyMetadata(null, OnPropertyChanged_Core));
         
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(UDVWpfImage), new PropertyMetadata(1.0, OnPropertyChanged_DisabledOpacity), IsValidDisabledOpacity);
+
+        static UDVWpfImage()
+        {
+            // Opacity carries UIPropertyMetadata, so the override must be of that type too.
+            OpacityProperty.OverrideMetadata(typeof(UDVWpfImage), new UIPropertyMetadata(1.0, null, CoerceOpacity));
+        }
+
         private UDVWpfRoot root;
 
         /// <summary>创建图片UserData显示模式对象</summary>
         public UDVWpfImage(UDVWpfRoot _root) : base()
         {
             this.root = _root;
+            // Subscribed before the bindings, so that the first change of IsEnabled is seen as well.
+            this.IsEnabledChanged += (sender, e) => CoerceValue(OpacityProperty);
             BindingOperations.SetBinding(this, IsEnabledProperty, new Binding("IsEnabled") { Source = root, Mode = BindingMode.OneWay });
             BindingOperations.SetBinding(this, SourceProperty, new Binding("Core.Source") { Source = this, Mode = BindingMode.OneWay });
             // The margin comes from Core.Padding, so the padding is applied around the outside of
@@ -54,6 +65,35 @@
             set { SetValue(CoreProperty, value); }
         }
 
+        /// <summary>
+        /// Factor from 0 to 1 applied to Opacity while the image is disabled. The default of 1
+        /// leaves a disabled image looking like an enabled one.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double factor = (double)value;
+            return factor >= 0.0 && factor <= 1.0;
+        }
+
+        private static void OnPropertyChanged_DisabledOpacity(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OpacityProperty);
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            UDVWpfImage image = (UDVWpfImage)d;
+            if (image.IsEnabled) return baseValue;
+            return (double)baseValue * image.DisabledOpacity;
+        }
+
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is UDVWpfImage)) return;
